The export-booking reader accepts structurally broken bookings. A file whose root has no SENDER_INFO, AUTHENTICATION or APPLICATION element still reads successfully, with eDoc marked true. A repeated single-value element such as EX_TYPE or IED_NO is silently resolved to its last occurrence. The gateway then authenticates and saves a booking that is incomplete or ambiguous.

Reading should fail before any data is taken when a required element is missing or a single-value element appears more than once. The failure should carry its own error code and name every offending element, so the sender can correct the file in one pass.

The reader has two layers of checks today. StartRead reports 2000 when the file does not exist and 2002 when loading fails. ReadMainRoot rejects a wrong root name and reports 2003 when a child reader throws. Between the root-name check and the reading loop, nothing looks at which elements the root actually contains. The loop walks the children, and the switch dispatches on each trimmed name. Every element not named in the switch is skipped, and so is every element the file simply lacks. Once the loop finishes, applyEx.appHeader.eDoc is set to true and the method returns true.

This has two consequences. A booking with only the root element, or one without AUTHENTICATION, passes as a valid electronic document. The receiving code hands rEB.applyEx.senderInfo and rEB.applyEx.authInfo straight to its Check routine along with the StartRead result. A missing SENDER_INFO or AUTHENTICATION therefore surfaces, if at all, somewhere further along, probably as an authentication failure with a message that says nothing about the file's structure.

The comment above the switch also admits the second consequence: a repeated single-value element overwrites the earlier value. Suppose a file carries two EX_TYPE elements holding "A" and then "B". Today applyEx.ex_type ends up as "B", StartRead returns true and ErrMsg stays empty. Nobody downstream can tell that the file was ambiguous.

I want a structural check that runs over the root's element list before anything is read. If the check fails, ReadMainRoot returns false with a message under a new code, 2004. The existing codes keep their meanings: 2000, 2002 and 2003 still mark the same stages. Callers that only test the boolean and pass ErrMsg along keep working unchanged. They now see false for files they used to accept, and that is exactly the point of the task.

The check runs as a pre-scan, not inside the existing loop, for two reasons. A pre-scan can report every missing and every repeated element in one message, so the sender fixes the file in one round trip. More importantly, applyEx is left untouched when the structure is wrong. Detecting repeats inside the loop would leave a half-filled booking behind and would need extra bookkeeping per case branch. Detecting missing elements there would need a second pass anyway.

The counting pass keeps only nodes whose NodeType is XmlNodeType.Element. The root's ChildNodes can hold text, whitespace or comment nodes, with names like "#comment". The switch already ignores those by name, but they must not be counted. Names are trimmed exactly as the loop trims them, so both passes agree on what a name is.

I count occurrences in a Hashtable, which needs a using for System.Collections; the file currently imports only System, System.IO, System.Xml, System.Data.SqlClient and ra.port.DocClass. I keep the old-style collections here instead of generics so the code looks like the rest of this class.

The two lists of names live as private static readonly string arrays beside the other fields. The single-value list holds every name the switch assigns rather than appends: SENDER_INFO, AUTHENTICATION, APPLICATION, EXPORTER, CONSIGNEE, IED_NO, REGNO, REGON, SCN, APPLICANT, EX_TYPE, DESTINATION and VSL_ID. CONTAINER and CARGO stay off it, because each occurrence legitimately adds a list item. Unknown elements stay off it too, so repeats of names the reader ignores remain harmless, just as today.

The required list is deliberately short: SENDER_INFO, AUTHENTICATION and APPLICATION. The first two feed the sender and authentication objects the gateway checks right after reading, and APPLICATION fills the header. Business fields such as EXPORTER or EX_TYPE might be optional for some senders. I would rather not reject those files on a guess, and the array makes the list easy to extend later.

The message is built deterministically by walking the arrays in order, not by iterating the Hashtable. That way the same file always yields the same text. A small helper joins names with ", ". The message starts "2004 -", adds " Missing element(s): ...." when something is missing, then " Repeated element(s): ...." when something repeats. An empty root therefore gives "2004 - Missing element(s): SENDER_INFO, AUTHENTICATION, APPLICATION.". The earlier two-EX_TYPE example, with the three required elements present, gives "2004 - Repeated element(s): EX_TYPE." and a false return, with ex_type never assigned.

The call goes right after nlChild is taken from doc.DocumentElement, still inside the try. The root-name check keeps its precedence, so a wrong root still gives the same uncoded "Invalid Apply Export Booking Xml Root Name" message. A document with no child nodes at all still returns false early with ErrMsg unchanged, as the ReadMainRoot summary promises. The structure check runs only after both of those gates. If it fails, eDoc is never set.

Several comments become false and need mending. The file header must say that ReadMainRoot also checks required and repeated elements. The StartRead summary must list 2004 next to 2003 as a ReadMainRoot code. The switch comment must stop claiming that repeats overwrite and instead say that repeats were already rejected. The remark before eDoc must say that eDoc is reached only when the structure check passed and no child reader threw. The summary's note about a second call ending in 2002 still holds: doc is nulled in finally, so the next StartRead throws at the resolver assignment.

One behaviour worth pinning down: trailing data after a valid structure, such as extra CONTAINER or CARGO elements or unknown tags, must still be accepted. Tests should cover that case as well as the failures. They should check that a complete booking still returns true with eDoc set. They should check that an empty root yields the three-name missing message. They should check that two IED_NO elements yield the repeat message and leave applyEx.ied_no empty. They should check that a file both missing APPLICATION and repeating VSL_ID yields one message naming both. Finally, a comment node placed between elements must not affect the outcome.

Nothing in the public surface changes name or shape. xmlFile, fileName, applyEx, ErrMsg, StartRead and ReadMainRoot stay as they are. The new members are private, so the receive path compiles and behaves as before for well-formed bookings.

@@ -1,11 +1,13 @@
 /*
  * Loads an export-booking XML file into an ApplyExportBooking object. StartRead checks that the
- * file exists, loads it and hands over to ReadMainRoot. ReadMainRoot checks the root name and
+ * file exists, loads it and hands over to ReadMainRoot. ReadMainRoot checks the root name, checks
+ * that the required elements are present and that no single-value element is repeated, and then
  * sends each child element, by name, to a ReadXmlUtil helper or a direct field assignment. The
  * return value reports success, and a failure leaves a coded message in ErrMsg.
  */
 using System;
 
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -23,6 +25,16 @@
 		ReadXmlUtil readXml = new ReadXmlUtil();
 		public string ErrMsg = "";
 
+		// Elements under the root that are read into a single field and so may appear at most once.
+		// CONTAINER and CARGO are left out because each occurrence adds an item to a list.
+		private static readonly string[] singleElements = new string[] {
+			"SENDER_INFO", "AUTHENTICATION", "APPLICATION", "EXPORTER", "CONSIGNEE",
+			"IED_NO", "REGNO", "REGON", "SCN", "APPLICANT", "EX_TYPE", "DESTINATION", "VSL_ID" };
+
+		// Elements that must appear under the root for the booking to be accepted.
+		private static readonly string[] requiredElements = new string[] {
+			"SENDER_INFO", "AUTHENTICATION", "APPLICATION" };
+
 	
 
 		#region Constructor
@@ -36,9 +48,10 @@
 		#region Public Method
 		/// <summary>
 		/// The codes tell the stages apart: 2000 for a missing file, 2002 for a load or parse
-		/// error, and 2003, set in ReadMainRoot, for errors while reading child elements. The
-		/// document is released afterwards, so each instance reads one file, and a second call ends
-		/// with code 2002.
+		/// error, and, set in ReadMainRoot, 2004 for a missing required element or a repeated
+		/// single-value element and 2003 for errors while reading child elements. The document is
+		/// released afterwards, so each instance reads one file, and a second call ends with code
+		/// 2002.
 		/// </summary>
 		public bool StartRead()
 		{
@@ -111,6 +124,11 @@
 
                 XmlNodeList nlChild = doc.DocumentElement.ChildNodes;
 
+				// The whole element list is checked before anything is read, so a booking with a
+				// missing or repeated element leaves applyEx untouched.
+				if( ! CheckStructure( nlChild ) )
+					return retval;
+
 				for(int i=0; i<nlChild.Count; i++ )
 				{
 					string nodeName = nlChild.Item(i).Name.Trim();
@@ -118,8 +136,9 @@
 					XmlNode node = nlChild.Item(i);
 
 					// Names are matched exactly after trimming, and unknown elements are skipped.
-					// A repeated single-value element overwrites the earlier value, while each
-					// CONTAINER or CARGO element adds a new item to its list.
+					// Single-value elements appear at most once here, as CheckStructure has
+					// already rejected repeats, while each CONTAINER or CARGO element adds a new
+					// item to its list.
 					switch( nodeName ) 
 					{
 						case "SENDER_INFO":
@@ -225,7 +244,8 @@
                    
 				}
 
-				// Reached, and eDoc set, only when no child reader threw.
+				// Reached, and eDoc set, only when the structure check passed and no child reader
+				// threw.
 				applyEx.appHeader.eDoc = true;
 				retval = true;
 
@@ -236,6 +256,82 @@
 			}
 			return retval;
 
+		}
+
+		/// <summary>
+		/// Counts the element children of the root by trimmed name. Text, whitespace and comment
+		/// nodes are not counted.
+		/// </summary>
+		private Hashtable CountElements( XmlNodeList nlChild )
+		{
+			Hashtable counts = new Hashtable();
+
+			for( int i=0; i<nlChild.Count; i++ )
+			{
+				XmlNode node = nlChild.Item(i);
+
+				if( node.NodeType != XmlNodeType.Element )
+					continue;
+
+				string nodeName = node.Name.Trim();
+
+				if( counts.ContainsKey( nodeName ) )
+					counts[nodeName] = (int)counts[nodeName] + 1;
+				else
+					counts[nodeName] = 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Checks that every required element is present and that no single-value element is
+		/// repeated. On failure ErrMsg gets code 2004 with every missing and every repeated
+		/// name, in the order of the name lists, and false is returned.
+		/// </summary>
+		private bool CheckStructure( XmlNodeList nlChild )
+		{
+			Hashtable counts = CountElements( nlChild );
+
+			string missing = "";
+			string repeated = "";
+
+			for( int i=0; i<requiredElements.Length; i++ )
+			{
+				if( ! counts.ContainsKey( requiredElements[i] ) )
+					missing = AppendName( missing, requiredElements[i] );
+			}
+
+			for( int i=0; i<singleElements.Length; i++ )
+			{
+				if( counts.ContainsKey( singleElements[i] ) && (int)counts[singleElements[i]] > 1 )
+					repeated = AppendName( repeated, singleElements[i] );
+			}
+
+			if( missing.Length == 0 && repeated.Length == 0 )
+				return true;
+
+			string msg = "2004 -";
+
+			if( missing.Length > 0 )
+				msg += " Missing element(s): " + missing + ".";
+
+			if( repeated.Length > 0 )
+				msg += " Repeated element(s): " + repeated + ".";
+
+			ErrMsg = msg;
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a name to a comma-separated list of names.
+		/// </summary>
+		private string AppendName( string list, string name )
+		{
+			if( list.Length == 0 )
+				return name;
+
+			return list + ", " + name;
 		}
 		#endregion
 	}
